The supplier selection dialog keeps its failures to itself. If the command type has no place for a supplier ID, OK closes the dialog as a success although nothing is written. If the frame's current supplier is not in the list, the first row is silently selected and OK overwrites the old ID. An empty list or an unusable entry just leaves OK greyed out.

The dialog should tell the user what is wrong in each case and stay open when nothing can be written. The exception for a grid without entry data should also say what was found instead.

The worst case sits in ApplySelection. It writes the two supplier bytes in one branch for five command types and in another for ReadByID, and then returns true whatever happened. A command type that matches neither branch falls through with nothing written. OnOK takes that true, sets DialogResult.OK and calls InvalidateData, so the user sees a dialog that closed normally and a grid that redraws with the old bytes. The existing comment even states that other types write nothing but still report success.

Take a selected supplier ID of 30 and a command type outside those six. Today 30 passes the range test and the parse, Short2Bytes splits it, neither branch runs, the method returns true and the dialog closes with OK. With the new final else, the method returns false with a message that names the command type, OnOK sets DialogResult.None, and a message box explains why the ID was not written. For a type such as AssignFrameID the same 30 still goes to data bytes 3 and 4, and for ReadByID to bytes 4 and 5.

The second silent spot is the preselection. When the index of the current supplier lies outside the list, the code selects row 0 and says nothing. Suppose the dialog opens with 0x1234 and the lookup gives no usable index. The first supplier is highlighted as if it were the current one, and a quick Enter would replace 0x1234 with it. I keep the fallback to row 0, because people may be used to it, but the dialog now states that the current ID is not in the list and that OK replaces it.

I leave out that notice when the incoming ID is zero. ApplySelection rejects zero as a supplier, so a frame holding zero has no meaningful ID to lose, and a warning on each such frame would teach people to ignore the icon. In that case row 0 is selected exactly as it is now.

The third spot is the empty dialog. If there are no rows, the present block is simply skipped and OK never becomes available. The new branches separate three causes: the supplier table is null, it has no entries, or it has entries but none produced a row. I word the last one as entries without a name, which is probably the only way a filled table yields no rows. These causes call for different remedies, so one generic sentence would help less.

The selection handler has the same flaw on a smaller scale. A failed LINSupplierIDIndex2ID and an ID of zero both end up in the same place as a plain deselection: the stored ID is cleared and OK is disabled. I split the condition so that a failed lookup and a zero ID each get a sentence naming the entry, while a deselection adds no complaint of its own. The outcome for OK and the stored ID is the same as before in all of these cases.

For conditions that exist while the user is still choosing, I prefer an ErrorProvider icon beside OK to a message box. A box that pops up on every arrow key through the list would be unbearable, and one at opening would interrupt users who only want to look. The icon sits next to the button that is greyed out or about to overwrite something, which is where the question arises. The price is that the text appears on hover, so it is less prominent than a label.

A label was the other candidate, but the control geometry comes from ApplyResources, so a label placed in code could overlap the list or the buttons in some translation. The provider needs no room in the layout. I align it to the left of OK with a small padding, and that still has to be looked at once on screen, since I am only assuming there is free space there. NeverBlink keeps it calm.

When OK itself fails, a message box is right, because the user has just asked for something and gets nothing. I pass the text out of ApplySelection through an out parameter rather than showing it there, so the method that decides stays apart from the one that talks to the user. DialogResult is set to None before the box is shown, so the dialog stays open afterwards. The box for a missing selection should rarely appear, since OK is normally disabled then, but it costs one sentence and removes a mute path.

Event order needs care. The constructor selects a row, and the list view probably raises the selection event only later, once its window handle exists. If the handler simply cleared the icon on a valid selection, the notice about the missing current supplier would vanish before anybody saw it. So I store the list-wide notice in mListMessage, and the handler starts from it every time, replacing it only when the selected row has a problem of its own. The notice is worded to be true for any row, because OK replaces the old ID whichever supplier is chosen. I also set it before selecting row 0, so it does not matter whether the event comes at once or later.

The constructor exception stays an ApplicationException, so any handler for that type keeps working, but its text now says which type the grid's Tag must hold and what it really holds. A null Tag and a Tag with a foreign object are different mistakes on the calling side, and the current sentence cannot tell them apart.

The callers I know of build the dialog from the grid with bytes 3 and 4, or with bytes 4 and 5 once the byte index is at least 4. These are the same positions ApplySelection writes, and the constructor signature is unchanged, so they need no adaptation. What they would notice is that a command type without a supplier position no longer yields an OK result.

The texts are plain English literals, like the exception text before them. Translating them would mean adding resource entries elsewhere, which can follow separately. The supplier ID in the notice goes through GetHexDecNumberAsText, so it probably follows the number format the user has chosen. The provider is created in the components container, which ties its lifetime to that container instead of adding a separate cleanup path.

A test should pin down four things: an unsupported command type leaves the frame bytes alone and does not produce DialogResult.OK; a non-zero ID missing from the list gives the replacement notice, and that notice survives a change of row; an ID of zero gives none; and a null table, an empty one and one without names give three different texts. A check that ReadByID still writes to bytes 4 and 5 while the other five types write to 3 and 4 would guard the successful path.

@@ -29,7 +29,14 @@
         private StressEntryData mHostEntry = null;
         private ReconfCommandType mReconfType = ReconfCommandType.UnknownCommand;
 
+        /// <summary>
+        /// Notice about the supplier list as a whole, empty while there is nothing to report.
+        /// It is shown next to OK whenever the selected row has no problem of its own.
+        /// </summary>
+        private string mListMessage = string.Empty;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.ListView listViewSupplier;
@@ -46,7 +53,11 @@
             mHostEntry = diagGrid.Tag as StressEntryData;
             if (null == mHostEntry)
             {
-                throw new ApplicationException("Inconsistent state. Entry data is obligatory");
+                object tag = diagGrid.Tag;
+                throw new ApplicationException(string.Format(
+                    "Inconsistent state. The Tag of the diagnostic grid must hold a {0}, but it holds {1}.",
+                    typeof(StressEntryData).Name,
+                    (null == tag) ? "nothing" : "an object of type " + tag.GetType().FullName));
             }
 
             mReconfType = mDiagGrid.GetReconfCommandType();
@@ -82,7 +93,7 @@
             if (0 < listViewSupplier.Items.Count)
             {
                 // Preselects the row for the current supplier; if its index is outside the list,
-                // the first row is selected instead.
+                // the first row is selected instead and a notice warns that OK replaces the ID.
                 int index = mHostEntry.HostIG.LINSupplierID2Index(crnSupplierId);
                 if(0 <= index && ushort.MaxValue >= index && index < listViewSupplier.Items.Count)
                 {
@@ -91,18 +102,56 @@
                 }
                 else
                 {
+                    // Zero is no valid supplier ID, so replacing it loses nothing and needs no
+                    // notice.
+                    if (0 < crnSupplierId)
+                    {
+                        SetListMessage(string.Format(
+                            "The current supplier ID {0} is not in the list. OK replaces it with the selected supplier.",
+                            appData.GetHexDecNumberAsText(crnSupplierId)));
+                    }
                     listViewSupplier.SelectedIndices.Add(0);
                 }
             }
-        }
-
-        private bool ApplySelection()
-        {
+            else if (null == mLINSupplierIDs)
+            {
+                SetListMessage("No supplier can be selected because the list of LIN supplier IDs is not available.");
+            }
+            else if (0 == mLINSupplierIDs.Count)
+            {
+                SetListMessage("No supplier can be selected because the list of LIN supplier IDs is empty.");
+            }
+            else
+            {
+                SetListMessage("No supplier can be selected because no entry in the list of LIN supplier IDs has a name.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the notice about the supplier list and shows it next to the OK button.
+        /// </summary>
+        /// <param name="message">The text to show to the user.</param>
+        private void SetListMessage(string message)
+        {
+            mListMessage = message;
+            errorProvider.SetError(buttonOK, message);
+        }
+
+        /// <summary>
+        /// Writes the selected supplier ID into the frame of the host entry.
+        /// </summary>
+        /// <param name="errorMessage">Tells why nothing was written; empty on success.</param>
+        /// <returns>true if the supplier ID was written, otherwise false.</returns>
+        private bool ApplySelection(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
             ushort lins = 0;
             // Rejects the -1 "no selection" marker and zero; any value from 1 to 65535 passes the
             // parse.
             if ((0 >= mCurrentSUpplierID) || (ushort.MaxValue < mCurrentSUpplierID) || !ushort.TryParse(mCurrentSUpplierID.ToString(), out lins))
             {
+                errorMessage = "No valid supplier is selected. Select a supplier from the list and try again.";
                 return false;
             }
 
@@ -111,7 +160,7 @@
             DiagnosticDataGrid.Short2Bytes(lins, out byte1, out byte2);
 
             // These command types take the supplier ID in data bytes 3 and 4, ReadByID takes it in
-            // bytes 4 and 5, and other types write nothing but still report success.
+            // bytes 4 and 5. Other types have no place for it, so the selection is rejected.
             if (ReconfCommandType.UnknownCommand == mReconfType || ReconfCommandType.AssignFrameID == mReconfType
                 || ReconfCommandType.ReadByID_0_Pos == mReconfType
                 || ReconfCommandType.TargetedReset_Pos == mReconfType || ReconfCommandType.TargetedReset_Neg == mReconfType)
@@ -124,6 +173,13 @@
                 mHostEntry.Frame.RawSettings.ModifyDatabyteValue(4, byte1);
                 mHostEntry.Frame.RawSettings.ModifyDatabyteValue(5, byte2);
             }
+            else
+            {
+                errorMessage = string.Format(
+                    "The supplier ID was not written because the command type {0} has no place for it in its data bytes.",
+                    mReconfType);
+                return false;
+            }
             return true;
         }
         
@@ -131,7 +187,8 @@
         {
             // Setting DialogResult to OK closes the modal dialog, while None keeps it open after a
             // rejected selection.
-            if (ApplySelection())
+            string errorMessage;
+            if (ApplySelection(out errorMessage))
             {
                 DialogResult = DialogResult.OK;
                 mDiagGrid.InvalidateData();
@@ -139,6 +196,7 @@
             else
             {
                 DialogResult = DialogResult.None;
+                MessageBox.Show(this, errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void buttonOK_Click(object sender, EventArgs e)
@@ -158,12 +216,33 @@
         private void listViewSupplier_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             ushort supplierID = 0;
-            // The row index is mapped back to an ID through the host; a deselection, a failed
-            // lookup or an ID of zero clears the stored ID and disables OK.
-            if (null != e && null != e.Item
-                && e.IsSelected
-                && mHostEntry.HostIG.LINSupplierIDIndex2ID(e.ItemIndex, out supplierID)
-                 && 0 < supplierID)
+            bool isUsable = false;
+            // The notice about the whole list stays unless the selected row has its own problem.
+            string message = mListMessage;
+            if (null != e && null != e.Item && e.IsSelected)
+            {
+                // The row index is mapped back to an ID through the host.
+                if (!mHostEntry.HostIG.LINSupplierIDIndex2ID(e.ItemIndex, out supplierID))
+                {
+                    message = string.Format(
+                        "No supplier ID was found for the entry \"{0}\". Select another supplier.",
+                        e.Item.SubItems[1].Text);
+                }
+                else if (0 == supplierID)
+                {
+                    message = string.Format(
+                        "The entry \"{0}\" has the supplier ID zero, which is not valid. Select another supplier.",
+                        e.Item.SubItems[1].Text);
+                }
+                else
+                {
+                    isUsable = true;
+                }
+            }
+            errorProvider.SetError(buttonOK, message);
+
+            // A deselection, a failed lookup or an ID of zero clears the stored ID and disables OK.
+            if (isUsable)
             {
                 mCurrentSUpplierID = supplierID;
                 buttonOK.Enabled = true;
@@ -208,7 +287,16 @@
             this.listViewSupplier = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.buttonOK, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.buttonOK, 4);
             // 
             // buttonOK
             //
